The text export dialog always writes both sheets, the division of property (ISANBU1) and the fees (ISANBU2). Someone who needs only one of them has to open the CSV afterwards and cut the other block out by hand, which is easy to get wrong. Let the user choose in the dialog which of the two to write. Both should be chosen at the start, so that pressing OK straight away gives the same file as today. With neither chosen, OK should not be available. Code that exports without stating a choice must keep getting both, always in the present order.

The export is all or nothing today. `OutputText` takes a `DataManager` and a path, then walks `TableNames` from start to end, and that array is fixed at ISANBU1 followed by ISANBU2. The OK handler passes only `D` and `filePath`, so there is no point at which the user could say that one of the two is enough. The only thing that keeps a table out is its absence from the DataSet, which is a matter of data and not of choice.

The class summary describes the file as one block per table: a line with the table name, a line with the column names, the data rows, and a blank line between blocks. Since every block carries its own name, leaving one out does not disturb the other. The present code already allows for that shape, because a table missing from the DataSet is skipped without a header. A file with a single block is therefore not a new format, just one that the user can now ask for.

The choice belongs in two places: the dialog needs controls for it, and the writer needs to be told the result. I want the writer to stay static and know nothing of the controls, so it receives the chosen table names as a parameter. The tempting shortcut is to let the dialog alter `TableNames`, but that array is public and shared, and a choice made in one dialog would leak into every later export. It stays as it is and now means the tables that can be written.

The two-argument `OutputText` is public, so I keep it with the same signature and have it call the new overload with `TableNames`. A caller that states no choice therefore gets both tables as before. The new parameter is an `ICollection<string>`, because a plain array and a `List<string>` both fit it and it offers `Contains`, which is the only operation I need.

Inside the loop I keep iterating over `TableNames` and skip what the caller did not choose, rather than iterating over the caller's collection. That keeps the order a property of the writer. If a caller passes ISANBU2 and then ISANBU1, iterating over the argument would turn the file round; filtering the fixed list still writes ISANBU1 first. It also means that a repeated name cannot produce the same block twice. The price is that an unknown name is silently ignored, so I state that in the parameter's documentation.

For the controls, two check boxes suit two independent choices better than a list or a combo box, where "both" would have to be a third entry. The captions reuse the words of the class summary, 財産の分割 and 手数料, since the table names mean little to a user. The boxes sit at y 75 with a height of 20 and so end at 95, just above the buttons at 102, and the buttons need not move. In `AddRange` I place them before `buttonOK`, so that the Tab key should reach them before the buttons.

Having neither box checked needs an answer. Without one, the writer would skip every table and the user would get an empty file together with a success message. I could show a message as the handler does for other failures, but those go through message IDs, and I would have to assume that a suitable one exists. Disabling OK while nothing is checked needs no text and makes the bad state impossible to submit. One handler serves both boxes and sets `buttonOK.Enabled` from their two `Checked` values.

That has a consequence for the keyboard, because `buttonOK` is the dialog's `AcceptButton`. Enter does not trigger a disabled accept button, so the keyboard route is closed as well, and the comment saying that Enter runs `buttonOK_Click` needs the condition added. Esc and キャンセル are unaffected. Checking either box again enables OK at once.

Take a DataSet that holds both tables. Today, pressing OK writes the ISANBU1 block and then the ISANBU2 block, whatever the user wants. With the new dialog left as it opens, `SelectedTableNames` returns both names, neither is skipped, and the result is the same. With 財産の分割 unchecked it returns only ISANBU2, the first pass of the loop continues before it looks up a table, and the file starts with the ISANBU2 name line.

A table missing from the DataSet is still skipped after the choice has been applied. If the user picks only a table that is missing, the file comes out empty, just as it does today when both are missing. I leave that alone, since refusing such a case would be a different decision from the one asked for here. The comment beside the lookup does need mending, though, because it promises that the file then holds the other table, and that is no longer certain.

The summary says that `FormTextIN` reads this format, and I know that it reads with the same `TextEncoding`, which I do not touch. What still has to be checked is what an import does to a table that the file does not mention: whether it leaves the existing rows alone or clears them. It probably goes block by block, but users will meet that case more often now, so it deserves a look before release.

A test should pin down the writer first, since it needs no window. The two-argument call and the three-argument call with both names should give identical files. A call with only ISANBU2 should contain no ISANBU1 line, and a call with the names in reverse should still put ISANBU1 first. For the dialog, the points worth checking by hand are that both boxes start checked, that clearing both greys out OK, and that restoring either one brings it back.

@@ -1,7 +1,8 @@
 /*
  * Exports the ISANBU1 and ISANBU2 tables of the DataManager's DataSet to one Shift_JIS CSV file,
- * from a small modal dialog where the user picks the folder and the file name. The OK handler
- * checks the path and then calls the static OutputText. For each table, OutputText uses
+ * from a small modal dialog where the user picks the folder, the file name and which of the two
+ * tables to write. The OK handler checks the path and then calls the static OutputText with the
+ * chosen table names. For each chosen table, OutputText uses
  * DataColumns to choose the columns, writes the header lines, skips rows that IsEmptyRow judges
  * empty and formats the rest through CsvLine. Failures are mapped to message IDs by exception type
  * and HResult, and the dialog closes with DialogResult.OK only after a successful write.
@@ -21,11 +22,12 @@
 	/// <summary>
 	/// 遺産分割シート（ISANBU1：財産の分割、ISANBU2：手数料）をテキストファイル（CSV、Shift_JIS）に出力するダイアログ。
 	/// 表ごとに表名の行、列名の行、データの行を書き、空行で区切る。空の行（値の無い行）は書かない。
+	/// 書く表はダイアログで選ぶ（初期値は両方）。選ばない表は表名の行も書かない。
 	/// FormTextIN はこの形式を読む
 	/// </summary>
 	public class FormTextOut : Form
 	{
-		/// <summary>出力する表（この順に書く）</summary>
+		/// <summary>出力できる表（選ばれた表をこの順に書く）</summary>
 		public static readonly string[] TableNames = new string[] { "ISANBU1", "ISANBU2" };
 		/// <summary>
 		/// Column that holds each row's display order: it decides the order in which rows are
@@ -41,6 +43,9 @@
 		private Button buttonReference = new Button();
 		private Label labelFileName = new Label();
 		private TextBox textBoxFileName = new TextBox();
+		private Label labelTables = new Label();
+		private CheckBox checkBoxIsanbu1 = new CheckBox();
+		private CheckBox checkBoxIsanbu2 = new CheckBox();
 		private Button buttonOK = new Button();
 		private Button buttonCancel = new Button();
 
@@ -80,9 +85,22 @@
 			buttonCancel.SetBounds(388, 102, 80, 26);
 			buttonCancel.DialogResult = DialogResult.Cancel;
 
-			this.Controls.AddRange(new Control[] { labelFolder, textBoxFolder, buttonReference, labelFileName, textBoxFileName, buttonOK, buttonCancel });
-			// Enter runs buttonOK_Click, and Esc presses キャンセル, whose DialogResult closes the
-			// modal dialog without a handler.
+			// Both tables start chosen, so OK without touching the boxes writes the whole sheet.
+			labelTables.Text = "出力する表";
+			labelTables.SetBounds(12, 78, 70, 18);
+			checkBoxIsanbu1.Text = "財産の分割";
+			checkBoxIsanbu1.SetBounds(84, 75, 110, 20);
+			checkBoxIsanbu1.Checked = true;
+			checkBoxIsanbu1.CheckedChanged += new EventHandler(checkBoxTable_CheckedChanged);
+			checkBoxIsanbu2.Text = "手数料";
+			checkBoxIsanbu2.SetBounds(200, 75, 110, 20);
+			checkBoxIsanbu2.Checked = true;
+			checkBoxIsanbu2.CheckedChanged += new EventHandler(checkBoxTable_CheckedChanged);
+
+			this.Controls.AddRange(new Control[] { labelFolder, textBoxFolder, buttonReference, labelFileName, textBoxFileName,
+				labelTables, checkBoxIsanbu1, checkBoxIsanbu2, buttonOK, buttonCancel });
+			// Enter runs buttonOK_Click while OK is enabled, and Esc presses キャンセル, whose
+			// DialogResult closes the modal dialog without a handler.
 			this.AcceptButton = buttonOK;
 			this.CancelButton = buttonCancel;
 		}
@@ -99,15 +117,28 @@
 		/// 遺産分割シートをファイルに書く
 		/// </summary>
 		public static void OutputText(DataManager D, string filePath_)
+		{
+			OutputText(D, filePath_, TableNames);
+		}
+
+		/// <summary>
+		/// 遺産分割シートのうち、指定した表だけをファイルに書く
+		/// </summary>
+		/// <param name="D">データ</param>
+		/// <param name="filePath_">出力先のファイル</param>
+		/// <param name="tableNames_">書く表の名前。順序は TableNames に従い、TableNames に無い名前は無視する</param>
+		public static void OutputText(DataManager D, string filePath_, ICollection<string> tableNames_)
 		{
 			// The whole file is built in memory and written in one call, so an exception while
 			// formatting leaves any existing file at the path untouched.
 			StringBuilder text = new StringBuilder();
+			// Walking TableNames rather than the argument keeps the order of the blocks fixed.
 			foreach (string tableName in TableNames)
 			{
+				if (!tableNames_.Contains(tableName)) continue;
 				DataTable table = ((DataSet)D.DataSet).Tables[tableName];
 				// A table missing from the DataSet is skipped without a header, and the file then
-				// holds only the other table.
+				// holds only the other table, if that one is chosen.
 				if (table == null) continue;
 				List<DataColumn> columns = DataColumns(table);
 
@@ -215,6 +246,23 @@
 			}
 		}
 
+		private void checkBoxTable_CheckedChanged(object sender, EventArgs e)
+		{
+			// With no table chosen there is nothing to write, so OK is unavailable.
+			buttonOK.Enabled = checkBoxIsanbu1.Checked || checkBoxIsanbu2.Checked;
+		}
+
+		/// <summary>
+		/// チェックされている表の名前
+		/// </summary>
+		private List<string> SelectedTableNames()
+		{
+			List<string> names = new List<string>();
+			if (checkBoxIsanbu1.Checked) names.Add(TableNames[0]);
+			if (checkBoxIsanbu2.Checked) names.Add(TableNames[1]);
+			return names;
+		}
+
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
 			// Trimming means a name typed with stray spaces, such as " 遺産.csv ", is checked and
@@ -233,7 +281,7 @@
 			try
 			{
 				Cursor = Cursors.WaitCursor;
-				OutputText(D, filePath);
+				OutputText(D, filePath, SelectedTableNames());
 			}
 			catch (UnauthorizedAccessException)
 			{
